The tests check sound settings only for the background music and the ball-touch sound. Turning the sound off is only tried from Menu, and only against a ball touch. Nothing shows that the goal sound, the timeout sound or the countdown go silent. Nothing shows that switching off inside Play works at once, or that it survives a reload or a replay. The only way to check a sound is to search the whole printed text for one phrase. What's wanted is a simple way to list the sounds a command played, and cases that pin down each of these behaviours.

The test class drives the example through Scenes.Run and gets back everything a batch of commands printed. Sound is checked by searching that text for a whole phrase such as "sound: touchBall" or "sound: goal", or "music:" for the background track. That works for showing one sound is present. To show that a command played no sound at all, a test would need one DoesNotContain per sound name. The tests so far do this for a single name, touchBall, in SoundOnAndOff.

That test is the only place where the sound setting is switched. It turns the sound off in Menu with "click Sound OnClickSound", loads Play, and touches the ball against Ground. It then checks three things: the icon reads sound_off, no music line follows the click, and no touchBall line was printed. Finally it turns the sound on again inside Play and hears the touch. So several cases are unchecked. Switching off from within Play is never tried. A muted goal or a muted timeout is never tried. A replay with the sound off is never tried. Those sounds come from different moments in the match, the goal triggers and the end of the clock. A gate that covers the ball touch might well miss them, so they deserve their own cases.

The first piece I want is a helper that turns printed output into the list of sound names it contains. The engine prints each sound as "sound: name", as the existing assertions show. A Regex over "sound: (\w+)" picks out the names in order. System.Text.RegularExpressions and System.Linq are already imported, so Matches, Cast<Match> and Select are all available. With that helper, "no sound was played" becomes a single Assert.Empty. "The goal was heard" becomes Assert.Contains("goal", Sounds(...)). Both read plainly, and the empty check does not depend on guessing every sound name the game might have.

Take "sound: touchBall" printed once between other lines. Sounds returns a one-element array holding touchBall. For text with no sound lines, such as a silent reload, it returns an empty array. Music lines start with "music:", not "sound:", so the helper ignores them. The music check stays a separate DoesNotContain on "music:".

The second piece is a small Mute helper. It clicks the Sound button in the loaded scene and asserts at once that SoundIcon shows sound_off. Every new case starts with this, and the icon check makes sure a case is not quietly running with the sound on. SoundOnAndOff already reads SoundIcon after loading Play, so the name is known to exist there. I only call Mute after loading Play.

The constructor deletes PlayerPrefs before each test, so every test starts with sound on. Clicking Sound once therefore always means off. The setting is stored through PlayerPrefs, which SoundOnAndOff shows by switching in Menu and still being off in Play. I rely on the same storage when a new case mutes in Play and then reloads Play through KickOff or "load Play".

For goals, I mute, run the kickoff commands directly and assert that the countdown produced no sounds. I then enter CheckGoal2 with the ball. The goal must still count: Score1 reads "1" and GoalBanner exists, as in ScoreAGoal. The only difference is that the sound list is empty. ScoreAGoal also shows that 2 s plus 4 s after a goal, play has resumed. So after "wait 6" I assert that Player.pause is false. I then turn the sound back on with a second click and enter CheckGoal1. The list must contain goal and Score2 must read "1". This pins both directions in a live match: off silences the goal, and on restores it without a reload.

For the clock, PlayTheClockOut establishes that after KickOff the timeout sound comes within "wait 119.8" followed by "wait 0.2". I keep exactly those two waits rather than merging them into "wait 120". The test then matches the frame steps of the existing case, with no worry about how a decimal wait is rounded into frames. With the sound off, those waits must produce no sounds, yet the game must still pause and show "Draw". That separates "the match ended" from "the timeout was heard". A broken gate that also stopped the clock would otherwise pass an empty-sound check.

For replays, the Replay test shows that "click Play OnClickReplay", then "click PlayMenu OnClickPlay" and "wait 4.1" bring the clock to 1:59. I run the same sequence after muting, add a ball touch against Ground, and assert three things. The sound list is empty, the icon still reads sound_off, and the clock reads 1:59, so the replay really happened. If a replay reset the sound setting, the touch or the countdown would show up in the list.

For switching inside Play, I load Play, mute, and hit the ball against Ground in the same scene. Nothing must be heard. A second "load Play" with another touch must print no music line and no sound, and the icon must still read sound_off. This fills the gap left by SoundOnAndOff, which only switches off from Menu.

I also tighten SoundOnAndOff itself without dropping any check. After the Menu click it already asserts that no music follows and that touchBall is absent. I add an assertion that no sound at all appears after the OnClickSound echo. I take the substring the test already uses for its music check, so sounds printed before the click cannot count against it.

I considered folding these cases into SoundOnAndOff, or turning them into one xUnit Theory over command strings. Each case needs different follow-up checks: score and banner, pause and verdict, clock and icon. Separate Facts keep each failure message pointing at one behaviour. Placing each case next to the existing test it mirrors also helps a reader: the goal case after ScoreAGoal, the timeout case after PlayTheClockOut, the replay case after Replay, and the in-Play switch after SoundOnAndOff.

A few edge cases are worth stating. Sounds only matches word characters after "sound: ", which fits every sound name the tests use. Because it keeps order and repeats, later tests could also assert exact sequences. I deliberately do not claim exact counts here, since none of the existing tests pin them down. The Run doc comment gains a sentence pointing at the new helper so its purpose is found where output is described. No existing assertion is loosened, and no test's commands change.

@@ -38,7 +38,8 @@
 	}
 
 	/// <summary>
-	/// Runs the example's commands, split at ';', and returns what they printed.
+	/// Runs the example's commands, split at ';', and returns what they printed. Sounds picks
+	/// the names of the played sounds out of that text.
 	/// </summary>
 	static string Run (string commands)
 	{
@@ -55,6 +56,14 @@
 		Run ("load Play;click PlayMenu OnClickPlay;wait 4");
 	}
 
+	static void Mute ()
+	{
+		// Turns the sound off with the Sound button of the loaded Play scene. Every test starts
+		// with the sound on, so one click is always off, and the icon confirms it.
+		Run ("click Sound OnClickSound");
+		Assert.Equal ("sound_off", Get<UISprite> ("SoundIcon").spriteName);
+	}
+
 	static T Get<T> (string name) where T : class
 	{
 		// Get and At throw NullReferenceException when no active object has the name.
@@ -69,6 +78,13 @@
 	static string Text (string name)
 	{
 		return Get<UILabel> (name).text;
+	}
+
+	static string[] Sounds (string said)
+	{
+		// The names of the sounds that were played, in order, taken from the "sound: name" lines.
+		// Music lines start with "music:" and are left out.
+		return Regex.Matches (said, "sound: (\\w+)").Cast<Match> ().Select (m => m.Groups [1].Value).ToArray ();
 	}
 
 	[Fact]
@@ -262,6 +278,26 @@
 	}
 
 	[Fact]
+	public void SoundOffSilencesGoalsUntilTurnedOn ()
+	{
+		Run ("load Play");
+		Mute ();
+		// With the sound off, the countdown and a goal for side 1 play no sound, though the goal
+		// counts and the banner shows as usual.
+		Assert.Empty (Sounds (Run ("load Play;click PlayMenu OnClickPlay;wait 4")));
+		string heard = Run ("enter CheckGoal2 Ball");
+		Assert.Empty (Sounds (heard));
+		Assert.Equal ("1", Text ("Score1"));
+		Assert.NotNull (GameObject.Find ("GoalBanner"));
+		// Play resumes 6 s after the goal. Turning the sound on again then makes the goal for
+		// side 2 heard.
+		Run ("wait 6");
+		Assert.False (Player.pause);
+		Assert.Contains ("goal", Sounds (Run ("click Sound OnClickSound;enter CheckGoal1 Ball")));
+		Assert.Equal ("1", Text ("Score2"));
+	}
+
+	[Fact]
 	public void PlayTheClockOut ()
 	{
 		KickOff ();
@@ -283,6 +319,19 @@
 	}
 
 	[Fact]
+	public void SoundOffSilencesTheTimeout ()
+	{
+		Run ("load Play");
+		Mute ();
+		KickOff ();
+		// The clock still runs out in the same frames as with the sound on, and the verdict
+		// shows, only without the timeout sound.
+		Assert.Empty (Sounds (Run ("wait 119.8;wait 0.2")));
+		Assert.True (Player.pause);
+		Assert.Equal ("Draw", Text ("Verdict"));
+	}
+
+	[Fact]
 	public void Replay ()
 	{
 		KickOff ();
@@ -290,6 +339,20 @@
 		Assert.True (Player.pause);
 		// After a replay the countdown runs again and the clock restarts from 2:00.
 		Run ("click PlayMenu OnClickPlay;wait 4.1");
+		Assert.Equal ("1:59", Text ("Time"));
+	}
+
+	[Fact]
+	public void ReplayKeepsTheSoundOff ()
+	{
+		Run ("load Play");
+		Mute ();
+		KickOff ();
+		// A replay runs the countdown again and restarts the clock, and the sound stays off
+		// through the countdown and the ball touch that follows.
+		string heard = Run ("wait 1;click Play OnClickReplay;click PlayMenu OnClickPlay;wait 4.1;hit Ball Ground");
+		Assert.Empty (Sounds (heard));
+		Assert.Equal ("sound_off", Get<UISprite> ("SoundIcon").spriteName);
 		Assert.Equal ("1:59", Text ("Time"));
 	}
 
@@ -303,8 +366,24 @@
 		Assert.Equal ("sound_off", Get<UISprite> ("SoundIcon").spriteName);
 		Assert.DoesNotContain ("music:", heard.Substring (heard.IndexOf ("OnClickSound") + 1));
 		Assert.DoesNotContain ("sound: touchBall", heard);
+		// Nothing at all is heard after the sound is turned off.
+		Assert.Empty (Sounds (heard.Substring (heard.IndexOf ("OnClickSound") + 1)));
 		Assert.Contains ("sound: touchBall", Run ("click Sound OnClickSound;hit Ball Ground"));
 		Assert.Equal ("sound_on", Get<UISprite> ("SoundIcon").spriteName);
+	}
+
+	[Fact]
+	public void SoundOffInPlayHoldsAtOnceAndAfterReload ()
+	{
+		// Turning the sound off in Play itself silences a ball touch in the same scene. Loading
+		// Play again starts no music, the touch stays silent and the icon still shows off.
+		Run ("load Play");
+		Mute ();
+		Assert.Empty (Sounds (Run ("hit Ball Ground")));
+		string heard = Run ("load Play;hit Ball Ground");
+		Assert.DoesNotContain ("music:", heard);
+		Assert.Empty (Sounds (heard));
+		Assert.Equal ("sound_off", Get<UISprite> ("SoundIcon").spriteName);
 	}
 
 	[Fact]
